Once a load has been started there is no way to call it off. If the player backs out of a room while it is loading, the remaining files are still read, instantiated and cached, and the completion callback then fires for a room nobody is entering. Callers need to be able to stop one running load, identified by its listener, or every running load. A stopped load should begin no further files, cache nothing more, never report progress or completion afterwards, and tell its listener once how far it got. Loads that nobody stops must behave as they do today.

Load hands its cleaned lists to the _ThresholdLoad coroutine and returns nothing. From that moment the caller has only the Listener it passed in, and the Listener only receives calls. Nothing reachable from outside can influence the loop, so a load that has become pointless runs to its end, and onLoadComplete fires as if the room were still wanted.

The cause is where the state lives. The progress count, the start time and the number of busy slots are all locals of _ThresholdLoad, captured by the lambda it gives to _LoadFile. To stop a load from outside, and to say how far it got, some of that has to sit in an object both sides can reach. I move the progress, the total, the start time and a canceled flag into a small private LoadRequest, created in Load and kept in an activeLoads list until the load ends.

The obvious shortcut is Unity's StopAllCoroutines on the component. It silences everything at once, but it cannot single out one load among several, and the listener hears nothing at all, so a loading screen that waits for onLoadComplete would wait forever. Stopping just the _ThresholdLoad coroutine is no better, because each _LoadFile is started as its own coroutine and would carry on, cache its asset and call back. A flag checked at the points where work continues is more predictable.

A load is identified by its Listener. That is the one thing a caller already holds, so Load keeps its signature and its void return. Two loads started with the same Listener are both stopped by CancelLoad, which seems right, since such a caller cannot tell their reports apart either. CancelAllLoads covers the case where the whole screen is being left and nobody wants to track listeners.

The notification goes out synchronously, inside the cancel call. The alternative is to wait until the files in flight have returned, but then a caller that cancels and at once starts the next room would get the old load's message in the middle of the new one. CancelRequests works in two passes: first it flags every request and takes it out of activeLoads, then it calls the listeners. A handler that starts a fresh load from onLoadCanceled therefore does not have it swept up, and a handler that cancels again finds nothing left to notify twice.

The loop needs two changes. The wait now also ends when the request is canceled, because a canceled request never gives its slots back and the old condition would hold forever if all slots were busy. Right after the wait there is a check that leaves the coroutine. It sits outside the while body on purpose: a file that is already cached calls back without yielding, so a cancel can happen during StartCoroutine with slots still free and no waiting at all.

The files in flight are the delicate part. _LoadFile yields after reading an asset and only then calls map.Add. Suppose a caller cancels and immediately loads again with the same file in its set. If the old coroutine still added its asset, the new one would reach map.Add with a key that exists, which throws an ArgumentException, and its callback would never run. So the branch that stores the asset now requires that the request is not canceled. This also skips CreateAndDestroy, so nothing is instantiated for a canceled load after the fact.

The same collision is possible today between two live loads that share an uncached file. I leave that alone. It is a separate question from stopping a load, and changing it would alter how loads behave when nobody cancels.

The callback from _LoadFile still runs on every path. I prefer that to a second exit from the coroutine: the lambda returns at once when the request is canceled, so there is a single place that decides whether a report goes out. It also covers an awkward case, where instantiating an asset runs a script that cancels the load before the callback is reached.

A cancel can also come from within onLoadProgress, which is a natural place for it. Take a list with one file. Today onLoadProgress(1, 1) is called and onLoadComplete follows whatever the handler did. With the flag checked again after the progress call, a handler that cancels gets onLoadCanceled(1, 1) and no completion. Canceling wins even on the last file, so a listener receives either a completion or a cancellation, never both.

For a longer example, take five uncached files with the default threshold of 3, and a caller that gives up in the handler for 3 of 5. At present the reports go on to 4/5 and 5/5 and then onLoadComplete receives the start time. With the change the listener gets onLoadCanceled(3, 5) right there, files not yet begun are never read, and a file already in flight is dropped when its coroutine resumes. The count of 3 includes missing files, just as progress always has.

Completion goes through CompleteLoad, which takes the request out of activeLoads before calling onLoadComplete. A handler that tidies up by canceling its own listener on completion then does nothing harmful. The empty list uses the same path: it completes immediately with the start time, as now, and leaves nothing behind in the list. The argument stays the start time and not an elapsed time, since listeners may already subtract it themselves.

What a canceled load has already cached stays cached. Dropping it automatically would be wrong, because a file may have been in the cache before the load or may be needed by the room the player is still in, and the request does not know which. The caller can hand the abandoned set to UpdateMap together with the current room's set, and I say so in the comment. An asset that was read but dropped is merely unreferenced here; Unity frees it whenever it next unloads unused assets. CharMaker calls GetAsset with a model path, and that is not affected.

A test should pin down a few things with a listener that records its calls: canceling midway gives exactly one onLoadCanceled and nothing after it over the next frames; canceling on the last progress report suppresses completion; canceling one listener lets another load finish; and canceling followed at once by a load of the same files completes normally. An uncanceled load and an empty one should record the same sequence as before. The comment on _ThresholdLoad also needs a touch, since a threshold below one no longer waits without any way out.

@@ -4,7 +4,7 @@
  * request sets and starts _ThresholdLoad, which hands each file to _LoadFile and reports progress
  * through a Listener as each one finishes. Loaded models, effects, UI prefabs and materials are
  * instantiated and destroyed once per file name, tracked in a static set. UpdateMap drops entries
- * the next room no longer needs.
+ * the next room no longer needs. CancelLoad and CancelAllLoads stop loads that are still running.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,13 @@
 		public Action<float> onLoadComplete = (fTime) => {
 			DebugFight.Log("load end.");
 		};
+		/// <summary>
+		/// Called once, in place of onLoadComplete, when the load is canceled. Receives the number
+		/// of files finished so far and the total.
+		/// </summary>
+		public Action<int, int> onLoadCanceled = (progress, count) => {
+			DebugFight.Log("load canceled. " + progress + "/" + count);
+		};
 	}
 
 	private Dictionary<string, UnityEngine.Object> map = new Dictionary<string, UnityEngine.Object>();
@@ -33,6 +40,26 @@
 	private Dictionary<string, UnityEngine.Object> SoundMap = new Dictionary<string, UnityEngine.Object>();
 	private Dictionary<string, UnityEngine.Object> SFXMap = new Dictionary<string, UnityEngine.Object>();
 	public bool LoadSound = false;
+
+	/// <summary>
+	/// State of one Load call, shared by its coroutines and the cancel methods.
+	/// </summary>
+	class LoadRequest{
+		public readonly Listener listener;
+		public float startTime;
+		public int progress;
+		public int totalCount;
+		public bool canceled;
+
+		public LoadRequest(Listener listener){
+			this.listener = listener;
+		}
+	}
+
+	/// <summary>
+	/// Requests that have neither completed nor been canceled.
+	/// </summary>
+	private List<LoadRequest> activeLoads = new List<LoadRequest>();
 
 	/// <summary>
 	/// Shared across loader instances, so each file is instantiated and destroyed only the first
@@ -53,7 +80,47 @@
 		if (LoadSound){
 			tSoundList = RemoveDuplicateOrInvalidFromList(soundData);
 		}
-		StartCoroutine(_ThresholdLoad(tNeedPreload, tSoundList, listener, threshold));
+		LoadRequest request = new LoadRequest(listener);
+		activeLoads.Add(request);
+		StartCoroutine(_ThresholdLoad(tNeedPreload, tSoundList, request, threshold));
+	}
+
+	/// <summary>
+	/// Stops every running load that was started with this listener; does nothing if there is none.
+	/// Files the load has already cached stay cached. To drop them, pass the abandoned set to
+	/// UpdateMap as lastRoom.
+	/// </summary>
+	public void CancelLoad(Listener listener){
+		CancelRequests(activeLoads.FindAll(request => request.listener == listener));
+	}
+
+	/// <summary>
+	/// Stops every running load of this loader, whatever its listener.
+	/// </summary>
+	public void CancelAllLoads(){
+		CancelRequests(new List<LoadRequest>(activeLoads));
+	}
+
+	/// <summary>
+	/// Marks all requests before notifying any listener, so a listener may start a new load or
+	/// cancel again from its callback.
+	/// </summary>
+	void CancelRequests(List<LoadRequest> requests){
+		foreach (LoadRequest request in requests){
+			request.canceled = true;
+			activeLoads.Remove(request);
+		}
+		foreach (LoadRequest request in requests){
+			request.listener.onLoadCanceled(request.progress, request.totalCount);
+		}
+	}
+
+	/// <summary>
+	/// The request leaves activeLoads first, so canceling from onLoadComplete has no effect on it.
+	/// </summary>
+	void CompleteLoad(LoadRequest request){
+		activeLoads.Remove(request);
+		request.listener.onLoadComplete(request.startTime);
 	}
 
 	List<string> RemoveDuplicateOrInvalidFromList(HashSet<string> set){
@@ -66,13 +133,14 @@
 
 
 	/// <summary>
-	/// Runs at most threshold loads at once; threshold must be at least one, or the wait never ends
-	/// for a non-empty list. IDs 1 to threshold circulate through threadQueue for logging. Files
+	/// Runs at most threshold loads at once; threshold must be at least one, or a non-empty list
+	/// waits until it is canceled. IDs 1 to threshold circulate through threadQueue for logging. Files
 	/// come first, then sounds: with 3 files and 2 sounds, i = 4 picks soundData[1].
-	/// </summary>
-	IEnumerator _ThresholdLoad(List<string> list, List<string> soundData, Listener listener, int threshold){
+	/// Once the request is canceled no further file is started and nothing more is reported.
+	/// </summary>
+	IEnumerator _ThresholdLoad(List<string> list, List<string> soundData, LoadRequest request, int threshold){
+		Listener listener = request.listener;
 		int _threshold = 0;
-		int progress = 0;
 
 		Queue<int> threadQueue = new Queue<int>(threshold);
 		for (int i = 0; i < threshold; i++)
@@ -83,39 +151,51 @@
 			TotalCount += soundData.Count;
 		}
 
-		float startTime = Time.realtimeSinceStartup;
+		request.totalCount = TotalCount;
+		request.startTime = Time.realtimeSinceStartup;
 		for (int i = 0; i < TotalCount; i++){
-			while (_threshold >= threshold)
+			// A canceled request never frees its slots, so the wait has to end on its own.
+			while (_threshold >= threshold && !request.canceled)
 				yield return null;
+
+			// Also reached without waiting: a cached file calls back at once, and its progress
+			// report may have canceled the request.
+			if (request.canceled)
+				yield break;
 
 			int threadID = threadQueue.Dequeue();
 			string file = i < list.Count ? list[i] : soundData[i - list.Count];
 			DebugFight.Log("<Thread" + threadID + " Start, Load : " + file + " ...");
 
 			// The callback frees a slot and returns its ID, then reports progress; onLoadComplete
-			// fires when the last callback brings progress to TotalCount.
-			StartCoroutine(_LoadFile(threadID, file, (pFile, pThread) => {
+			// fires when the last callback brings progress to TotalCount. After a cancel the
+			// listener has already been told, so the callback does nothing.
+			StartCoroutine(_LoadFile(threadID, file, request, (pFile, pThread) => {
+				if (request.canceled)
+					return;
 				threadQueue.Enqueue(pThread);
 				DebugFight.Log("Thread" + pThread + " Returned>, End Load : " + pFile + " ");
 				_threshold--;
-				listener.onLoadProgress(++progress, TotalCount);
-				if (progress == TotalCount)
-					listener.onLoadComplete(startTime);
+				listener.onLoadProgress(++request.progress, TotalCount);
+				// onLoadProgress may have canceled the request, even on the last file.
+				if (!request.canceled && request.progress == TotalCount)
+					CompleteLoad(request);
 			}));
 			_threshold++;
 		}
 
 		// With nothing to load no callback runs, so completion is reported here instead.
 		if (TotalCount == 0)
-			listener.onLoadComplete(startTime);
+			CompleteLoad(request);
 	}
 
 
 	/// <summary>
 	/// The callback runs on every path, including already-cached and missing files, so progress
-	/// always reaches the total.
-	/// </summary>
-	IEnumerator _LoadFile(int inThread, string file, Action<string, int> callback){
+	/// always reaches the total unless the request is canceled. An asset whose request was canceled
+	/// while it was being read is neither cached nor instantiated.
+	/// </summary>
+	IEnumerator _LoadFile(int inThread, string file, LoadRequest request, Action<string, int> callback){
 		// ここでやっているコード量はさほど多くない。
 		// むしろfileをloadすることで同期がはいり、
 		// 中断（次の描画まで遅延）が発生。
@@ -125,7 +205,9 @@
 			if (asset == null){
 				DebugFight.Log("Thread" + inThread + ", (X) " + file + " is not exist.");
 			}
-			else{
+			else if (!request.canceled){
+				// A load started right after a cancel may be reading the same file, and a second
+				// Add for one key throws, so a canceled request must not reach this point.
 				map.Add(file, asset);
 				DebugFight.Log("Thread" + inThread + ",  Async PreLoading ...OK => " + file);
 				CreateAndDestroy(file, asset);
